In HazardTrigger, the test for whether a collider is the player is written out in full in all three trigger callbacks. The test for the knockback hazard type is written out four times. The step that turns the player's input into a push exists twice, once on entering and once when the hazard is applied. Anyone changing one of these rules has to find every copy, and a missed copy would make entering, staying and exiting disagree. Please have each rule stated once, with hazards behaving exactly as they do today, including the random offset that only entering adds.

Three decisions are repeated across this component. OnTriggerEnter, OnTriggerStay and OnTriggerExit each compare the collider's tag with GameStrings.PlayerTag() and its object name with GameStrings.PlayerName(). Update, OnTriggerEnter, OnTriggerStay and ApplyHazard each unprotect hType and compare it with GameStrings.KnockbackType(). OnTriggerEnter and ApplyHazard both fetch the player controller, build a Vector3 from xAxis and zAxis, store it in knockBack and set bKnockingBack to true.

None of the copies is wrong at the moment; the weakness is that they have to stay in step. If the player test changed in the enter callback but not in the exit one, a collider could be let in and then never pass the check that leads to OnTriggerExitEvent. The push code already shows some drift: ApplyHazard sets bKnockingBack to false, reads the controller, and sets the flag to true again, while the enter path only sets it to true.

I want three small private methods: IsPlayer for the collider test, IsKnockbackType for the hazard type, and StartKnockBack for copying the input axes and raising the flag. Private is the right visibility, because the trigger event methods and ApplyHazard are virtual and subclasses probably exist; nothing new should look like an extension point. The names and signatures of the existing methods stay as they are. I also keep the conditions in their present order, so the tag is still checked before the name, and in Update the type is still checked before knockBack is compared with zero.

One alternative is to work out the knockback answer once and keep it in a bool field. I prefer not to: the current code unprotects hType at each check, and a stored answer would go stale if the field were ever reassigned. A method that asks the same question each time removes the repetition without adding state. Another alternative is to give StartKnockBack an offset parameter, with zero passed from ApplyHazard. That would draw the random numbers before the controller is fetched, the reverse of today. Having the enter path call StartKnockBack first and then add psuedoKnockBack keeps the fetch ahead of the draw and leaves the shared method free of a special case.

Take entering a knockback volume with xAxis 1 and zAxis 0, and suppose the random draw gives 0.3 on x and -0.2 on z. Today knockBack becomes (1, 0, 0) and then, with the offset added, (1.3, 0, -0.2), with bKnockingBack true. With the shared method, knockBack is again (1, 0, 0) first, the offset is added afterwards, and the result is the same (1.3, 0, -0.2) with the flag true. The axes are now read just before the draw instead of just after it, which makes no difference because Random.Range does not touch them.

For ApplyHazard, take xAxis 0 and zAxis 1. Both the present lines and the new ones give (0, 0, 1) with no offset. With both axes at 0, both give the zero vector, so the knockBack != Vector3.zero test in Update fails and the push stops. That is the behaviour the existing comment in ApplyHazard describes, so the comment stays beside the call.

The one statement that disappears is the assignment of false to bKnockingBack in ApplyHazard. The only work between it and the later true is fetching the controller and reading two axes, so in a normal run nothing should observe the false value. The only way to tell the difference is for that fetch to throw, which would leave the flag at its earlier value instead of false. The hazard is already failing at that point, so I don't consider the dead write worth keeping.

A test should pin down that an object with the player tag but another name triggers none of the three events, and that the matching object triggers all of them. For a knockback trigger, it should check that entering leaves each of x and z within 0.4 of the input axis, and that applying the hazard leaves them equal to the axes. A trigger of any other type should keep knockBack at zero after both steps.

@@ -85,7 +85,7 @@
 		hTimer = ValueProtector.Protect(ValueProtector.Unprotect(hTimer) + Time.deltaTime);
 		// This runs only while knockBack is non-zero. OnTriggerExitEvent zeroes it, which ends the
 		// per-frame push.
-		if (ValueProtector.Unprotect(hType) == GameStrings.KnockbackType() && knockBack != Vector3.zero) {
+		if (IsKnockbackType() && knockBack != Vector3.zero) {
 			PlayerMovement hitPlayer = PlayerManager.instance.cached_player0Handler.GetPlayerMovement();
 			hitPlayer.SetInheritedVelocity (knockBack, 0f);
 			PlayerController playerController = PlayerManager.instance.cached_player0Handler.GetPlayerController();
@@ -99,18 +99,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True only for the object that has both the player tag and the player name.
+	/// </summary>
+	private bool IsPlayer ( Collider other   ){
+		return other.gameObject.CompareTag(GameStrings.PlayerTag()) && other.gameObject.name == GameStrings.PlayerName();
+	}
+	private bool IsKnockbackType ()
+	{
+		return ValueProtector.Unprotect(hType) == GameStrings.KnockbackType();
+	}
+	/// <summary>
+	/// Points knockBack along the player's current input axes and marks the push as active.
+	/// </summary>
+	private void StartKnockBack ()
+	{
+		PlayerController playerController = PlayerManager.instance.cached_player0Handler.GetPlayerController();
+		knockBack = new Vector3(playerController.xAxis, 0f, playerController.zAxis);
+		bKnockingBack = true;
+	}
 	void  OnTriggerEnter ( Collider other   ){
-		if (other.gameObject.CompareTag(GameStrings.PlayerTag()) && other.gameObject.name == GameStrings.PlayerName()) {
+		if (IsPlayer(other)) {
 			OnTriggerEnterEvent(other);
-			if (ValueProtector.Unprotect(hType) == GameStrings.KnockbackType()) {
-				PlayerController playerController = PlayerManager.instance.cached_player0Handler.GetPlayerController();
+			if (IsKnockbackType()) {
+				StartKnockBack();
 				// knockBack is the player's input axes plus a random offset of up to 0.4 on x and
 				// z. For example, xAxis 1 and zAxis 0 give x between 0.6 and 1.4 and z between
 				// -0.4 and 0.4.
 				psuedoKnockBack = new Vector3(Random.Range(-0.4f, 0.4f), 0f, Random.Range(-0.4f, 0.4f));
-				knockBack = new Vector3(playerController.xAxis, 0f, playerController.zAxis);
 				knockBack += psuedoKnockBack;
-				bKnockingBack = true;
 			}
 		}
 	}
@@ -124,16 +141,16 @@
 		}
 	}
 	void  OnTriggerStay ( Collider other   ){
-		if (other.gameObject.CompareTag(GameStrings.PlayerTag()) && other.gameObject.name == GameStrings.PlayerName()) {
+		if (IsPlayer(other)) {
 			OnTriggerStayEvent(other);
-			if (ValueProtector.Unprotect(hType) == GameStrings.KnockbackType()) {
+			if (IsKnockbackType()) {
 				bKnockingBack = true;
 			}
 		}
 	}
 	public virtual void OnTriggerStayEvent ( Collider other   ){}
 	void  OnTriggerExit ( Collider other   ){
-		if (other.gameObject.CompareTag(GameStrings.PlayerTag()) && other.gameObject.name == GameStrings.PlayerName()) {
+		if (IsPlayer(other)) {
 			OnTriggerExitEvent(other);
 		}
 	}
@@ -166,13 +183,10 @@
 				PlayerManager.instance.cached_player0Handler.GetPlayerStatus().ShowSpeedMultiplier(PlayerManager.instance.cached_player0Handler.GetPlayerMovement().GetSpeedMultiplier());
 				PlayerManager.instance.cached_player0Handler.GetPlayerStatus().ShowJumpMultiplier(PlayerManager.instance.cached_player0Handler.GetPlayerMovement().GetJumpMultiplier());
 			}
-			if (ValueProtector.Unprotect(hType) == GameStrings.KnockbackType()) {
-				bKnockingBack = false;
-				PlayerController playerController = PlayerManager.instance.cached_player0Handler.GetPlayerController();
+			if (IsKnockbackType()) {
 				// This copy has no random offset. If both axes are 0 now, knockBack becomes zero
 				// and Update stops pushing.
-				knockBack = new Vector3(playerController.xAxis, 0f, playerController.zAxis);
-				bKnockingBack = true;
+				StartKnockBack();
 			}
 			// The reset happens only when the pause and game-state checks pass. While paused, the
 			// timer keeps growing, so the first call after unpausing applies immediately.
